Each line item of a fiscal document keeps the base, rate and amount of every tax as independent values, and nothing on the item tells whether an amount agrees with its own base and rate. A mistyped or stale figure can reach the fiscal document unnoticed. We want an item to report which of its ICMS, FCP, PIS, COFINS (both with their ST variants), ISS and IPI amounts disagree with what base and rate give, showing stored and expected values and allowing a cent for rounding. Stored values and existing totals must stay exactly as they are.

The item today is a holder of figures. ICMS, PIS, PISST, COFINS, COFINSST, ValorISS, IPI and vFCP are all plain auto-properties, each sitting right after the base, rate or quantity it should follow from. Nothing ties the amount to those neighbours. If BCPIS is 1000.00, PISAliquota_P is 1.65 and PIS is 61.50, the item accepts it in silence, and whoever reads PIS gets 61.50.

That matters because the figures come from many hands. Items are filled from database rows, from contracts, from service calls and from return documents, and the NF-e converter later formats these same fields into the XML. The item is the one place where base, rate and amount are always together, so it is the natural place to ask whether they agree.

The tempting fix is to turn the amounts into computed properties. I reject it. Callers assign these fields, so dropping the setters would break them, and replacing a stored amount would rewrite documents that may already be issued. The amount on the item is what was declared; the calculation can only be a second opinion. So I keep every setter and put a read-only expected value beside each amount: ICMSCalculado, PISCalculado and so on.

On top of those, ConferirTributos compares stored with expected and returns the ones that disagree. I make it a method, not a property, because it builds a list on each call and I do not want data binding or a serializer to run it by accident. It returns small objects carrying the name, the stored amount, the expected amount and the difference, since a bare true or false would leave the user hunting through eight taxes.

For the plain percentage taxes the arithmetic is base times rate over one hundred. The rates are probably held as percentages, 5.00 for five percent, so the division by one hundred belongs in the calculation. The result is rounded to two places with midpoints going away from zero. This is deliberate: Math.Round alone rounds to even, so an ISS base of 30.10 at 5.00, which is 1.505, would become 1.50, whereas the usual commercial rounding gives 1.51.

PIS, COFINS, their ST variants and IPI can also be charged per unit, and the fields for that are already there: PISQtdVendida with PISAliquota_V, QuantUnidIPI with ValUnidIPI. There are calculation type fields too, but they are free strings, and which values are in use still has to be checked across the program. I would rather not build on a guess, so the numbers decide: when both quantity and unit value are non-zero the unit calculation is used, otherwise the percentage one. With 120 units at 0.0355, the expected PIS is 4.26 whatever the percentage base says.

That rule has one weak spot. An item with both sets of figures filled in is judged by the unit one, even if the percentage was meant. Requiring the quantity and the unit value together keeps this narrow: a sold quantity recorded for information, with a unit value of zero, still goes through the percentage path.

FCP needs a small rule of its own. Some ICMS situations in the NF-e layout carry the fund's rate and amount without a separate base, because the ICMS base applies. A strict vBCFCP times pFCP would expect zero there and flag a correct item. So FCPCalculado uses vBCFCP when it is non-zero and BC_ICMS otherwise: with vBCFCP at 0, BC_ICMS at 500.00 and pFCP at 2.00, it gives 10.00.

ICMS has a case I prefer not to judge. When DifPercentual or DifICMS is filled, the amount due is no longer just base times rate, and how those fields combine with ICMS still needs confirming. ConferirTributos therefore skips the ICMS comparison for such items. A missing warning is a smaller harm than a wrong one that teaches users to ignore the list. ICMSCalculado itself still gives the plain product, and its comment says so.

ICMS substitution is left out for a similar reason. Its amount is normally what remains after deducting the tax of the own operation, and that tax is not always shown on the item, for instance for a Simples Nacional issuer. Base times rate would be wrong for nearly every such item. The comment on ConferirTributos states that substitution, the interstate sharing and the single-phase values are outside the check, so an empty list is not read as approval of everything.

For tolerance I take one cent by default and let the caller pass another value. The comparison is strict: a difference of exactly 0.01 passes and 0.02 is reported. With BCPIS at 1000.00 and PISAliquota_P at 1.65, a PIS of 16.51 gives an empty result, while 61.50 gives one entry with 61.50 stored, 16.50 expected and a difference of 45.00. A negative tolerance would flag even exact matches, so it raises ArgumentOutOfRangeException.

Zeros need no special handling. With no base or rate the expected amount is 0.00, so an untouched item reports nothing, and an amount stored without any base is reported, which is right. The opposite also appears: a base and a rate with the amount left at zero. Some untaxed situations may be stored that way, and whoever shows the list should present it as a warning, not a refusal. Nothing here blocks saving or sending.

Existing behaviour is untouched. The setters stay, no amount is overwritten, and the new calculation is read only by the new members. What a caller can notice is eight more read-only properties, one method, one constant and one nested type. Code that walks the properties by reflection would meet the new ones, so that is worth a quick check, although the class already has read-only computed properties. The header comment also has to mention the expected amounts, since it describes what the class derives.

Tests should pin down the PIS pair above on both sides of the cent, the 120 by 0.0355 unit case, the same quantity with a zero unit value falling back to the percentage, the 1.505 midpoint, and FCP with and without its own base. They should also confirm that an item with DifICMS filled gives no ICMS entry, that a fresh item gives an empty list, and that the stored amounts read the same after ConferirTributos as before it.

@@ -6,8 +6,11 @@
  * UnitarioFinal divides that back by quantity, and the long description prints it. XML text is
  * derived separately: EAN codes fall back to a fixed literal, and the situation code is built from
  * the two table codes. Stored totals such as ValorTotal and vTotTrib are never recomputed here.
+ * The "Calculado" properties give the amount expected from the base and rate of a tax, and
+ * ConferirTributos lists the stored amounts that disagree with them; neither changes a stored value.
  */
 using System;
+using System.Collections.Generic;
 using GENOMA.Modelos.Base.Classes;
 using Auxiliar;
 using GENOMA.Modelos.ReformaTributaria;
@@ -141,6 +144,11 @@
     public decimal BC_ICMS { get; set; }
     public decimal ALIQT_ICMS { get; set; }
     public decimal ICMS { get; set; }
+    /// <summary>
+    /// Expected ICMS: base times rate, rounded to cents. BC_ICMS is taken as already reduced, and
+    /// DifICMS is not deducted.
+    /// </summary>
+    public decimal ICMSCalculado => TributoPorAliquota(BC_ICMS, ALIQT_ICMS);
 
     public decimal P_BC_OPE_PRO { get; set; }
 
@@ -183,6 +191,11 @@
     public decimal PISAliquota_V { get; set; }
     public decimal PISQtdVendida { get; set; }
     public decimal PIS { get; set; }
+    /// <summary>
+    /// Expected PIS, per unit when quantity and unit value are filled, otherwise by percentage.
+    /// Example: base 1000.00 at 1.65 gives 16.50.
+    /// </summary>
+    public decimal PISCalculado => TributoPorUnidadeOuAliquota(PISQtdVendida, PISAliquota_V, BCPIS, PISAliquota_P);
 
     public string TipoCalculoPISST { get; set; }
     public decimal BCPISST { get; set; }
@@ -190,6 +203,10 @@
     public decimal PISSTAliquota_V { get; set; }
     public decimal PISSTQtdVendida { get; set; }
     public decimal PISST { get; set; }
+    /// <summary>
+    /// Expected PIS ST, by the same rule as PISCalculado but on the ST fields.
+    /// </summary>
+    public decimal PISSTCalculado => TributoPorUnidadeOuAliquota(PISSTQtdVendida, PISSTAliquota_V, BCPISST, PISSTAliquota_P);
 
     public short SITTRIBCOFINS { get; set; }
     public string TipoCalculoCOFINS { get; set; }
@@ -198,6 +215,10 @@
     public decimal COFINSAliquota_V { get; set; }
     public decimal COFINSQtdVendida { get; set; }
     public decimal COFINS { get; set; }
+    /// <summary>
+    /// Expected COFINS, per unit when quantity and unit value are filled, otherwise by percentage.
+    /// </summary>
+    public decimal COFINSCalculado => TributoPorUnidadeOuAliquota(COFINSQtdVendida, COFINSAliquota_V, BCCOFINS, COFINSAliquota_P);
 
     public string TipoCalculoCOFINSST { get; set; }
     public decimal BCCOFINSST { get; set; }
@@ -205,6 +226,10 @@
     public decimal COFINSSTAliquota_V { get; set; }
     public decimal COFINSSTQtdVendida { get; set; }
     public decimal COFINSST { get; set; }
+    /// <summary>
+    /// Expected COFINS ST, by the same rule as COFINSCalculado but on the ST fields.
+    /// </summary>
+    public decimal COFINSSTCalculado => TributoPorUnidadeOuAliquota(COFINSSTQtdVendida, COFINSSTAliquota_V, BCCOFINSST, COFINSSTAliquota_P);
 
 
     public string SITTRIBISS { get; set; }
@@ -227,6 +252,11 @@
     public decimal BCISS { get; set; }
     public decimal ALIQT_ISS { get; set; }
     public decimal ValorISS { get; set; }
+    /// <summary>
+    /// Expected ISS: base times rate, rounded to cents. BCISS is taken as already net of
+    /// deductions.
+    /// </summary>
+    public decimal ISSCalculado => TributoPorAliquota(BCISS, ALIQT_ISS);
     public string UFISS { get; set; }
     public int idCidadeISS { get; set; }
     public int CodCidadeISS { get; set; }
@@ -251,6 +281,11 @@
     /// UnitarioFinal.
     /// </summary>
     public decimal IPI { get; set; }
+    /// <summary>
+    /// Expected IPI, per unit when quantity and unit value are filled, otherwise by percentage.
+    /// TotalDosAcrescimos keeps using the stored IPI, not this one.
+    /// </summary>
+    public decimal IPICalculado => TributoPorUnidadeOuAliquota(QuantUnidIPI, ValUnidIPI, BCIPI, AliquotaIPI);
 
     public string ECFCodTotalizPar { get; set; }
 
@@ -343,6 +378,11 @@
     public decimal vBCFCP { get; set; }
     public decimal pFCP { get; set; }
     public decimal vFCP { get; set; }
+    /// <summary>
+    /// Expected FCP. Some ICMS situations carry no separate FCP base; the ICMS base is used then.
+    /// Example: vBCFCP 0, BC_ICMS 500.00 and pFCP 2.00 give 10.00.
+    /// </summary>
+    public decimal FCPCalculado => TributoPorAliquota(vBCFCP != 0 ? vBCFCP : BC_ICMS, pFCP);
 
     public decimal vBCFCPST { get; set; }
     public decimal pFCPST { get; set; }
@@ -439,6 +479,101 @@
       get { return string.Format("{0}{1}{2}{3}", ListaServico, cnaeServico, NCM, ALIQT_ISS); }
     }
 
+    #region CONFERENCIA DOS TRIBUTOS
+
+    /// <summary>
+    /// Largest difference, in currency, still accepted as rounding when no other is given.
+    /// </summary>
+    public const decimal TOLERANCIA_TRIBUTOS = 0.01m;
+
+    /// <summary>
+    /// Lists the taxes whose stored amount differs from the expected one by more than the
+    /// tolerance; the list is empty when all agree. Only reads the item, never corrects it.
+    /// ICMS ST, FCP ST, the interstate sharing and the single-phase values are not checked, because
+    /// their amounts do not follow from one base and one rate alone.
+    /// </summary>
+    public List<DivergenciaTributo> ConferirTributos(decimal tolerancia = TOLERANCIA_TRIBUTOS)
+    {
+      if (tolerancia < 0)
+        throw new ArgumentOutOfRangeException(nameof(tolerancia), "A tolerancia deve ser zero ou positiva.");
+
+      List<DivergenciaTributo> divergencias = new List<DivergenciaTributo>();
+
+      // With these fields filled the ICMS due is no longer just base times rate.
+      if (DifPercentual == 0 && DifICMS == 0)
+        ConferirTributo(divergencias, nameof(ICMS), ICMS, ICMSCalculado, tolerancia);
+
+      ConferirTributo(divergencias, nameof(vFCP), vFCP, FCPCalculado, tolerancia);
+      ConferirTributo(divergencias, nameof(PIS), PIS, PISCalculado, tolerancia);
+      ConferirTributo(divergencias, nameof(PISST), PISST, PISSTCalculado, tolerancia);
+      ConferirTributo(divergencias, nameof(COFINS), COFINS, COFINSCalculado, tolerancia);
+      ConferirTributo(divergencias, nameof(COFINSST), COFINSST, COFINSSTCalculado, tolerancia);
+      ConferirTributo(divergencias, nameof(ValorISS), ValorISS, ISSCalculado, tolerancia);
+      ConferirTributo(divergencias, nameof(IPI), IPI, IPICalculado, tolerancia);
+
+      return divergencias;
+    }
+
+    /// <summary>
+    /// A difference equal to the tolerance is accepted; only a larger one is added.
+    /// </summary>
+    private static void ConferirTributo(List<DivergenciaTributo> divergencias, string tributo, decimal informado, decimal calculado, decimal tolerancia)
+    {
+      if (Math.Abs(informado - calculado) > tolerancia)
+        divergencias.Add(new DivergenciaTributo(tributo, informado, calculado));
+    }
+
+    /// <summary>
+    /// Rates are percentages, e.g. 5.00 for 5%. Midpoints round away from zero: 30.10 at 5.00 is
+    /// 1.505 and gives 1.51.
+    /// </summary>
+    private static decimal TributoPorAliquota(decimal baseCalculo, decimal aliquota)
+    {
+      return Math.Round(baseCalculo * aliquota / 100, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The filled numbers choose the calculation, not the TipoCalculo texts. A quantity without a
+    /// unit value still uses the percentage.
+    /// </summary>
+    private static decimal TributoPorUnidadeOuAliquota(decimal quantidade, decimal valorUnidade, decimal baseCalculo, decimal aliquota)
+    {
+      if (quantidade != 0 && valorUnidade != 0)
+        return Math.Round(quantidade * valorUnidade, 2, MidpointRounding.AwayFromZero);
+      else
+        return TributoPorAliquota(baseCalculo, aliquota);
+    }
+
+    /// <summary>
+    /// One tax whose stored amount does not match its base and rate.
+    /// </summary>
+    public class DivergenciaTributo
+    {
+      public DivergenciaTributo(string tributo, decimal informado, decimal calculado)
+      {
+        Tributo = tributo;
+        Informado = informado;
+        Calculado = calculado;
+      }
+
+      /// <summary>
+      /// Name of the item property that holds the stored amount, e.g. "PIS" or "ValorISS".
+      /// </summary>
+      public string Tributo { get; }
+      public decimal Informado { get; }
+      public decimal Calculado { get; }
+      /// <summary>
+      /// Positive when the stored amount is above the expected one.
+      /// </summary>
+      public decimal Diferenca => Informado - Calculado;
+      /// <summary>
+      /// The stored amount is shown with four decimals, since it may not be rounded to cents.
+      /// </summary>
+      public string Descricao => string.Format("{0}: informado {1:N4}, calculado {2:N2}", Tributo, Informado, Calculado);
+    }
+
+    #endregion
+
     #region REFORMA TRIBUTARIA
 
     /// <summary>
